TableGeometryType and TableSrid recognise CHECK constraints only when the text has one particular shape. An equality on LineString or Polygon as SQL Server stores it is missed, so an empty table reports Unknown. A constraint that combines the SRID with another condition can make TableSrid return null without scanning the rows, and ">=" is read as a fixed SRID. Both methods should understand what a constraint actually requires, including conditions joined with AND, alternatives joined with OR, and an "IS NULL OR" allowance. Several constraints that agree should decide the answer. When constraints are inconclusive or conflict, the row scan and fromConstraintOnly should work as they do now.

TableGeometryType asks the server to compare each CHECK_CLAUSE with a fixed list of complete strings. The Point string has no spaces around the equals sign, while the MultiPoint, LineString, MultiLineString, Polygon and MultiPolygon equality strings all have them. SQL Server does not keep the text as the author typed it. It stores a normalised form, which has no spaces around "=". The Point branch therefore matches real constraints, and the other equality branches practically never do.

For example, take a column named shape with the stored clause ([shape].[STGeometryType]()='LineString'). The present CASE compares it with a string that contains " = 'LineString'", finds no match and yields NULL. The reader skips that row, so count stays 0 and the method either returns Unknown, when fromConstraintOnly is set, or falls back to RowSetGeometryType. An empty table has no rows to scan, so the constraint was the only source of an answer and it is lost.

TableSrid has a different weakness with the same origin. It cuts out the text between the first "=(" and the first "))" and casts it to int on the server. For ([shape].[STSrid]=(4326)) the "=(" is at position 18 and the "))" is at position 24, so the length is 4 and the result is 4326. This works only while the clause contains nothing else that disturbs those two markers.

With ([shape].[STSrid]=(4326) AND [shape].[STGeometryType]()='Point') there is no "))" at all. PATINDEX returns 0 for it, the length becomes 0-18-2 = -20, and SUBSTRING raises an error. According to the method's summary an exception ends in null, so the caller gets null even though the constraint states 4326 and the rows could also have been scanned. One unusual constraint thus disables the fallback as well.

The cut can also produce a wrong number. For ([shape].[STSrid]>=(1)) the "=(" inside ">=(" matches, the extracted text is "1", and the method accepts 1 as the SRID. That constraint only says the SRID is positive. A wrong SRID is worse than none, because nothing tells the caller that it was guessed.

I could add the unspaced strings to the CASE, and that would fix the plain equalities. It would not cover LineString OR MultiLineString, a type condition joined to an SRID condition, or a clause that allows NULL, and every new combination would need another literal. Stripping spaces with REPLACE has the same limit. The question is what a boolean expression requires, so I want to parse it as one.

The ScriptDom parser does exactly that, and ParseBooleanExpression accepts a bare condition such as a check clause. Both queries keep their joins and their PATINDEX filter, and now return t1.[CHECK_CLAUSE] itself. The decision moves into C#. I use TSql130Parser because these clauses need no newer syntax. The only imports I need to add are System.IO for StringReader and System.Linq for comparing identifier parts.

RequiredValue walks the expression with a few rules. Under AND, a side that says nothing about the property is ignored, and two sides that differ give null. Under OR, both sides must give the same value, because either one alone may hold. Everything it does not know, including NOT, goes to the predicate reader and comes back as null. An unknown form therefore leads to the row scan and never to a guess.

One OR case needs special care. A clause such as ([shape] IS NULL OR [shape].[STSrid]=(4326)) gives 4326 under the present text cutting, so a strict OR rule would lose an answer that callers get today. NULL geometries have no SRID or type, and therefore the null test on the same column can be set aside and the other side decides. IsNullTest accepts only the plain IS NULL form on that very column.

The two predicate readers stay narrow. GeometryTypeFromPredicate accepts "=" against the six type names the present CASE knows, and LIKE against '%LineString' and '%Polygon', and it returns the same four labels as before. SridFromPredicate accepts only "=" against an integer literal and removes the parentheses that the server puts around numbers. A negative literal is not an IntegerLiteral in the parse tree, so it yields null, and zero is still rejected by the check on non-positive values. Both cases go to the fallback, as they do now.

I also have to change how several constraints are combined. Today a second recognised row makes the result ambiguous. Since more clauses are now recognised, a table with a plain Point constraint and a second one that joins Point with an SRID would go from one match to two and lose its answer. All constraints on a column hold together, so agreeing ones can safely decide. AgreedConstraintValue returns null as soon as two of them differ, which keeps the row scan for a real conflict.

With the new lines, the LineString clause parses to one comparison, GeometryTypeFromPredicate returns 'Polyline', and the method answers without touching the rows. The combined SRID clause gives "4326" from its left side and null from its right side, so AND yields "4326" and int.TryParse turns it into 4326. The ">=(1)" clause is a comparison of another type, so it gives null and the rows are scanned, or null is returned when fromConstraintOnly is set.

Some details stay as they are on purpose. A clause that does not parse, for instance because its text is cut short, is skipped like any other constraint that says nothing. The reader is disposed when AgreedConstraintValue returns, so no reader is open when the row-set methods run on the same connection. The queries do not check whether a constraint is enabled or was applied to existing rows. That is already true for Point today, but it now matters for the newly recognised forms too.

A test should pin down each type name in its stored, unspaced form on an empty table, the OR of LineString and MultiLineString as Polyline, and Point OR Polygon as undecided. For the SRID it should cover the plain clause, the AND with a type condition in both orders, the IS NULL allowance, and ">=(1)" with fromConstraintOnly returning null. Two agreeing constraints and two conflicting ones complete the set. The parse-tree shape of [shape].[STSrid], which I treat as a two-part column reference, deserves its own check because the SRID reading depends on it.

@@ -2,7 +2,7 @@
  * Works out the geometry type, Z/M flags and spatial reference id of SQL Server spatial data,
  * computes the next object id for a table or view, and maps Esri field types to SQL Server type
  * names. The table methods find the geometry column in INFORMATION_SCHEMA.COLUMNS, then try to
- * read the answer from a CHECK constraint on that column. If they can't, they fall back to the
+ * read the answer from the CHECK constraints on it. If they can't, they fall back to the
  * row-set methods, which wrap a query in a CTE and scan the distinct values of the column. Each
  * database method records the connection state on entry and opens the connection. In finally it
  * closes the connection only if it was closed on entry, so a caller that already holds an open
@@ -19,6 +19,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -130,8 +132,8 @@
         /// <summary>
         /// Resolves a table column's geometry type. Names are unquoted, the schema defaults to
         /// UserDefaultSchema, and a missing column name is replaced by the lowest-ordinal column
-        /// whose DATA_TYPE equals GeometryFieldType. Exactly one recognised STGeometryType CHECK
-        /// constraint on that column decides the type. Otherwise the stored rows are scanned
+        /// whose DATA_TYPE equals GeometryFieldType. The CHECK constraints on STGeometryType decide
+        /// the type when they agree on one. Otherwise the stored rows are scanned
         /// through RowSetGeometryType, unless fromConstraintOnly asks for Unknown instead.
         /// geometryColumn returns the bare column name that was used.
         /// </summary>
@@ -191,50 +193,21 @@
                     }
                     var pColumn = new SqlParameter(ParameterName("columnName"), geometryColumn);
                     getGeometryType.Parameters.Add(pColumn);
-                    // Each CHECK_CLAUSE is compared with exact text built around the column name,
-                    // such as ([shape].[STGeometryType]()='Point'). The Point form has no spaces
-                    // around '=' while the other forms do, and a constraint written any other way
-                    // maps to NULL. The PATINDEX filter keeps only clauses that mention
-                    // [column].[STGeometryType](), with '[[]' escaping the bracket in the pattern.
-                    // The joins tie each constraint to this table and this column.
+                    // Returns the clause text, which is parsed on this side. The PATINDEX filter
+                    // keeps only clauses that mention [column].[STGeometryType](), with '[[]'
+                    // escaping the bracket in the pattern. The joins tie each constraint to this
+                    // table and this column.
                     getGeometryType.CommandText =
-                        $"SELECT CASE WHEN t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]()=''Point'')' THEN 'Point' " +
-                        $"WHEN t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]() = ''MultiPoint'')' THEN 'MultiPoint' " +
-                        $"WHEN t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]() LIKE ''%LineString'')' " +
-                        $"OR t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]() = ''LineString'')' " +
-                        $"OR t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]() = ''MultiLineString'')' THEN 'Polyline' " +
-                        $"WHEN t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]() LIKE ''%Polygon'')' " +
-                        $"OR t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]() = ''Polygon'')' " +
-                        $"OR t1.[CHECK_CLAUSE] = '([' + {pColumn.ParameterName} + '].[STGeometryType]() = ''MultiPolygon'')' THEN 'Polygon' " +
-                        $"ELSE NULL " +
-                        "END AS [geometryType] " +
+                        "SELECT t1.[CHECK_CLAUSE] " +
                         "FROM [INFORMATION_SCHEMA].[CHECK_CONSTRAINTS] t1 " +
                         "INNER JOIN [INFORMATION_SCHEMA].[CONSTRAINT_TABLE_USAGE] t2 ON t1.[CONSTRAINT_SCHEMA] = t2.[CONSTRAINT_SCHEMA] AND t1.[CONSTRAINT_NAME] = t2.[CONSTRAINT_NAME] " +
                         "INNER JOIN [INFORMATION_SCHEMA].[CONSTRAINT_COLUMN_USAGE] t3 ON t2.[TABLE_SCHEMA] = t3.[TABLE_SCHEMA] AND t2.[TABLE_NAME] = t3.[TABLE_NAME] " +
                         $"AND t1.[CONSTRAINT_SCHEMA] = t3.[CONSTRAINT_SCHEMA] AND t1.[CONSTRAINT_NAME] = t3.[CONSTRAINT_NAME] " +
                         $"WHERE t2.[TABLE_SCHEMA] = {pSchema.ParameterName} AND t2.[TABLE_NAME] = {pTable.ParameterName} AND t3.[COLUMN_NAME] = {pColumn.ParameterName} AND PATINDEX('%[[]' + {pColumn.ParameterName} + '].[[]STGeometryType]()%', t1.[CHECK_CLAUSE]) <> 0";
-                    int count = 0;
-                    string geomType = null;
-                    using (var ct = getGeometryType.ExecuteReader())
-                    {
-                        while (ct.Read())
-                        {
-                            if (!ct.IsDBNull(0))
-                            {
-                                // Stops at the second non-null match. count is then 2, which marks
-                                // the constraints as ambiguous without reading further rows.
-                                if (count++ != 0)
-                                {
-                                    break;
-                                }
-                                geomType = ct.GetString(0);
-                            }
-                        }
-                    }
-                    // Zero matches (no recognised constraint) and several matches (for example
-                    // separate Point and Polygon constraints, giving count 2) both leave the
-                    // constraints unable to decide.
-                    if (count != 1)
+                    var geomType = AgreedConstraintValue(getGeometryType, geometryColumn, GeometryTypeFromPredicate);
+                    // Null means that no constraint settles the type, or that two constraints
+                    // conflict, for example separate Point and Polygon constraints.
+                    if (geomType == null)
                     {
                         if (fromConstraintOnly)
                         {
@@ -246,7 +219,7 @@
                         return RowSetGeometryType($"SELECT {QuoteIdentifier(geometryColumn)} FROM {QualifyTableName(tableSchema, tableName)}", ref geometryColumn);
                     }
                     // geomType can only be 'Point', 'MultiPoint', 'Polyline' or 'Polygon', as
-                    // produced by the CASE above.
+                    // returned by GeometryTypeFromPredicate.
                     return Extensions.GeometryTypeStringToGeometryType(geomType);
                 }
                 catch (Exception)
@@ -348,8 +321,8 @@
         }
         /// <summary>
         /// Resolves a table column's SRID the same way TableGeometryType resolves its type. It
-        /// first looks for a single CHECK constraint on [column].[STSrid] and reads the number from
-        /// its text. Otherwise it scans the rows through RowSetSrid, unless fromConstraintOnly asks
+        /// first looks for CHECK constraints that fix [column].[STSrid] to one number they agree
+        /// on. Otherwise it scans the rows through RowSetSrid, unless fromConstraintOnly asks
         /// for null instead. Null also means no geometry column was found, or an exception
         /// occurred.
         /// </summary>
@@ -406,38 +379,18 @@
                     }
                     var pColumn = new SqlParameter(ParameterName("columnName"), geometryColumn);
                     getSrid.Parameters.Add(pColumn);
-                    // The SRID is the text between '=(' and '))', cast to int. Trace for
-                    // ([g].[STSrid]=(1234)): '=(' starts at position 14, so SUBSTRING begins at
-                    // 16. '))' is at 20, so the length is 20-14-2 = 4, giving '1234'. The PATINDEX
-                    // filter keeps only clauses that mention [column].[STSrid].
-                    getSrid.CommandText = "SELECT CAST(SUBSTRING(t1.[CHECK_CLAUSE],PATINDEX('%=(%',t1.[CHECK_CLAUSE])+2,PATINDEX('%))%',t1.[CHECK_CLAUSE])-PATINDEX('%=(%',t1.[CHECK_CLAUSE])-2) AS int) AS [srid] " +
+                    // Returns the clause text, which is parsed on this side. The PATINDEX filter
+                    // keeps only clauses that mention [column].[STSrid].
+                    getSrid.CommandText = "SELECT t1.[CHECK_CLAUSE] " +
                         "FROM [INFORMATION_SCHEMA].[CHECK_CONSTRAINTS] t1 " +
                         "INNER JOIN [INFORMATION_SCHEMA].[CONSTRAINT_TABLE_USAGE] t2 ON t1.[CONSTRAINT_SCHEMA] = t2.[CONSTRAINT_SCHEMA] AND t1.[CONSTRAINT_NAME] = t2.[CONSTRAINT_NAME] " +
                         "INNER JOIN [INFORMATION_SCHEMA].[CONSTRAINT_COLUMN_USAGE] t3 ON t2.[TABLE_SCHEMA] = t3.[TABLE_SCHEMA] AND t2.[TABLE_NAME] = t3.[TABLE_NAME] " +
                         $"AND t1.[CONSTRAINT_SCHEMA] = t3.[CONSTRAINT_SCHEMA] AND t1.[CONSTRAINT_NAME] = t3.[CONSTRAINT_NAME] " +
                         $"WHERE t2.[TABLE_SCHEMA] = {pSchema.ParameterName} AND t2.[TABLE_NAME] = {pTable.ParameterName} AND t3.[COLUMN_NAME] = {pColumn.ParameterName} AND PATINDEX('%[[]' + {pColumn.ParameterName} + '].[[]STSrid]%', t1.[CHECK_CLAUSE]) <> 0";
-                    int count = 0;
-                    int? srid = null;
-                    using (var ct = getSrid.ExecuteReader())
-                    {
-                        while (ct.Read())
-                        {
-                            // A NULL value ends the loop. If it is the first row, count stays 0
-                            // and the rows are scanned instead.
-                            if (ct.IsDBNull(0))
-                            {
-                                break;
-                            }
-                            if (count++ != 0)
-                            {
-                                break;
-                            }
-                            srid = ct.GetInt32(0);
-                        }
-                    }
-                    // Falls back when there is no constraint, more than one constraint, a null
-                    // value, or a non-positive SRID such as 0.
-                    if (count != 1 || !srid.HasValue || srid.Value <= 0)
+                    var sridText = AgreedConstraintValue(getSrid, geometryColumn, SridFromPredicate);
+                    // Falls back when no constraint fixes the SRID, when constraints conflict, or
+                    // when the SRID is non-positive, such as 0.
+                    if (!int.TryParse(sridText, out int srid) || srid <= 0)
                     {
                         if (fromConstraintOnly)
                         {
@@ -540,6 +493,118 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs a query that returns CHECK clauses and gives the value they agree on, or null when
+        /// no clause settles it or two clauses differ. A clause that does not parse is skipped.
+        /// </summary>
+        private static string AgreedConstraintValue(DbCommand command, string columnName, Func<BooleanExpression, string, string> readPredicate)
+        {
+            var parser = new TSql130Parser(true);
+            string value = null;
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                if (reader.IsDBNull(0))
+                {
+                    continue;
+                }
+                var clause = parser.ParseBooleanExpression(new StringReader(reader.GetString(0)), out IList<ParseError> errors);
+                var clauseValue = errors.Count == 0 ? RequiredValue(clause, columnName, readPredicate) : null;
+                if (value != null && clauseValue != null && clauseValue != value)
+                {
+                    return null;
+                }
+                value ??= clauseValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value every non-null geometry must have for the expression to hold, or null
+        /// when the expression does not settle it.
+        /// </summary>
+        private static string RequiredValue(BooleanExpression expression, string columnName, Func<BooleanExpression, string, string> readPredicate)
+        {
+            if (expression is BooleanParenthesisExpression parenthesis)
+            {
+                return RequiredValue(parenthesis.Expression, columnName, readPredicate);
+            }
+            if (!(expression is BooleanBinaryExpression binary))
+            {
+                return readPredicate(expression, columnName);
+            }
+            var first = RequiredValue(binary.FirstExpression, columnName, readPredicate);
+            var second = RequiredValue(binary.SecondExpression, columnName, readPredicate);
+            // Under AND, a side about something else can be ignored. Under OR, only a NULL test on
+            // the column can, because it says nothing about non-null geometries.
+            var isAnd = binary.BinaryExpressionType == BooleanBinaryExpressionType.And;
+            if (isAnd ? first == null : IsNullTest(binary.FirstExpression, columnName))
+            {
+                return second;
+            }
+            if (isAnd ? second == null : IsNullTest(binary.SecondExpression, columnName))
+            {
+                return first;
+            }
+            return first == second ? first : null;
+        }
+
+        // Reads '=' and LIKE predicates on [column].[STGeometryType](), folding line and polygon types.
+        private static string GeometryTypeFromPredicate(BooleanExpression predicate, string columnName)
+        {
+            if (predicate is BooleanComparisonExpression equal && equal.ComparisonType == BooleanComparisonType.Equals && IsGeometryTypeCall(equal.FirstExpression, columnName))
+            {
+                return (equal.SecondExpression as StringLiteral)?.Value.ToUpperInvariant() switch
+                {
+                    "POINT" => "Point",
+                    "MULTIPOINT" => "MultiPoint",
+                    "LINESTRING" => "Polyline",
+                    "MULTILINESTRING" => "Polyline",
+                    "POLYGON" => "Polygon",
+                    "MULTIPOLYGON" => "Polygon",
+                    _ => null
+                };
+            }
+            if (predicate is LikePredicate like && !like.NotDefined && IsGeometryTypeCall(like.FirstExpression, columnName))
+            {
+                return (like.SecondExpression as StringLiteral)?.Value.ToUpperInvariant() switch
+                {
+                    "%LINESTRING" => "Polyline",
+                    "%POLYGON" => "Polygon",
+                    _ => null
+                };
+            }
+            return null;
+        }
+
+        // Reads [column].[STSrid]=(number). The server wraps the number in parentheses.
+        private static string SridFromPredicate(BooleanExpression predicate, string columnName)
+        {
+            if (predicate is BooleanComparisonExpression equal && equal.ComparisonType == BooleanComparisonType.Equals
+                && equal.FirstExpression is ColumnReferenceExpression member && HasParts(member.MultiPartIdentifier, columnName, "STSrid"))
+            {
+                var number = equal.SecondExpression;
+                while (number is ParenthesisExpression parenthesis)
+                {
+                    number = parenthesis.Expression;
+                }
+                return (number as IntegerLiteral)?.Value;
+            }
+            return null;
+        }
+
+        private static bool IsGeometryTypeCall(ScalarExpression expression, string columnName) =>
+            expression is FunctionCall call && call.CallTarget is MultiPartIdentifierCallTarget target
+            && HasParts(target.MultiPartIdentifier, columnName)
+            && string.Equals(call.FunctionName.Value, "STGeometryType", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsNullTest(BooleanExpression expression, string columnName) =>
+            expression is BooleanIsNullExpression test && !test.IsNot
+            && test.Expression is ColumnReferenceExpression column && HasParts(column.MultiPartIdentifier, columnName);
+
+        private static bool HasParts(MultiPartIdentifier name, params string[] parts) =>
+            name != null && name.Identifiers.Select(i => i.Value).SequenceEqual(parts, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Computes the next object id as MAX(IdColumn)+1, but only when the id column is not an
